The giant's spoken lines in scene 1-31 are staged by the same block of label code written out again for each step, and every particle effect is loaded, parented and placed by its own near-identical copy. The copies differ only in a few values, so it is hard to see what a step really does, and a tweak to the look must be repeated everywhere. Please bring each of these stagings into one place, so that a step states only what is particular to it. Everything on screen, including timing, order and object names, must stay exactly as it is.

The scene has two recipes that it spells out by hand each time. One shows a line of the giant's speech: read textComment from the last maker, get a centred label, colour it, size it to 1000 by 300, start it at alpha 0, fade it in, hold, fade it out, wait. The other puts a particle on something: load a prefab from Prefabs/Particle, add it as a child, fetch its ParticleControl, set scale, position and sorting order.

The speech recipe is written out eight times, for steps 3 and 5 together and for steps 7, 8, 9, 11, 12, 14 and 15. Most of each copy is identical. What really varies is the colour, whether there is a black outline, the 1.2 scale in step 8, the hold before the fade-out and the wait after it. Those five facts are what a reader wants, and today they are buried among statements that say nothing new.

The particle recipe appears seven times: the fire on character 1, FireMobile on the left illustration, one electric effect on each of the two boxes, BossEffect_3 on character 5, and the two electric effects that later blink. Here the prefab name, parent, position and sorting order vary. Two of the places even open bare brace blocks just to reuse local names, which is a sign that a method is wanted.

I want one routine per recipe, private to this class. For speech it is a coroutine, Event31GiantLineRator, because the recipe contains waits. For particles it is a plain method, Event31AttachParticle, that returns the ParticleControl, because some callers go on to set ignoreTimeScale or rename the object. Both names follow the Event31 prefix that the class already uses.

I considered splitting speech into a show call and a hide call and leaving the waits in each step. That avoids a nested coroutine, but it leaves four statements per step where the hold and the wait are still separate lines to keep in order. Passing both times as arguments puts the whole character of a line into one call, so I prefer the coroutine.

Timing is the first thing to get right. StartCoroutine runs the routine at once up to its first yield, so the label appears in the same frame as now. The step yields on the returned coroutine, so it resumes when the routine ends. Whatever follows, such as NextTalkInfoMaker and CheckScenarioRator, or SetClickNext, stays in the step itself, because that ending differs between steps and is part of the script rather than of the label.

Step 7 is the example that shows why the last wait must be an argument. At present the label starts fading in at 0 s, starts a 1.5 s fade-out at 2 s, and the step carries on at 3 s, while the label still has half a second of fading left. With a hold of 2 and an end wait of 1 the new call gives the same 0, 2 and 3 s. Had I waited for the fade to complete, the step would carry on at 3.5 s, which is a visible change.

Step 15 is the other one worth working through. Its copy holds for 5 s and then waits 2 s, so SetClickNext comes at 7 s, against 4 s for steps 11 and 14. With 5 and 2 as arguments the result is again 7 s. Steps 11 and 14 turn out to have the same body apart from their variable names, so they can share a case, while step 12 keeps its own because it advances the talk info instead of waiting for a click.

There is a trap in the optional settings. Only steps 3, 5, 7 and 8 set the outline, and only step 8 sets a scale. It would be tidy for the routine always to write an effect style and a scale, but GetAbleLabel probably hands out reused objects, and I would have to check whether it resets them. If it does not, an unconditional write would change how later lines look. So the routine touches the outline only when asked to, and the scale only when it is not 1, which matches what each step writes today.

The particle method must not tidy too much either. The comment by the fire effect says that it is later looked up as ScenarioFireEffect(Clone), so the method must leave the instance name alone. The two blinking effects get their names, EleParticle1 and EleParticle2, from the coroutine that creates them, and I keep those assignments there, next to ignoreTimeScale. The box effects and FireMobile never set ignoreTimeScale in their blocks, so the method does not set it on anyone's behalf.

Sorting order is passed as a finished number rather than as an offset. The parents differ too much for an offset to be useful: some orders come from a character's renderer, some from a box's panel, and FireMobile uses PopupNowDepth plus 1. BossEffect_3 sits one below its character where the others sit above. Letting the caller do that sum keeps the method free of knowledge about who the parent is.

One consequence of a nested coroutine deserves thought. If something stops the outer step by itself in the middle of a line, the inner routine would run on and finish fading its label, where today the label would stay as it was. Leaving the popup normally should end both together, since they probably run on the same object, but whether the base class ever stops a single step still has to be checked. Even then the leftover only fades a label; it never advances the scene.

Nothing outside has to follow. ScenarioManager calls the static EventFunc with talkCount and strEventInfo and takes the result as isExistEvent, and that gate is not involved here. Some comments do have to move with the code: the one above steps 3 and 5 says that later steps repeat the pattern, and the summary of ScenarioEventExecute speaks only of WaitForSeconds, so both need to mention the shared routine or a started coroutine.

A test, or a careful play-through, should pin the values per step: Giant1Color with an outline for 3, 5, 7 and 8, Giant2Color without one for 9, 11, 12, 14 and 15, the 1.2 scale only in step 8, and elapsed times of 4, 3 and 7 s for steps 3, 7 and 15. For particles it should check parent, local position and sorting order, for instance that the first blinking effect is at (200, 50, 0) under the name EleParticle1 and the second at (150, 50, 0) under EleParticle2.

@@ -152,14 +152,7 @@
 			// step above it. Event31GiantSummon later finds it under the name
 			// "ScenarioFireEffect(Clone)", so that lookup depends on the prefab name and on the
 			// instance keeping the clone suffix.
-			GameObject instanceObjFire = null;
-			string assetFire = "Prefabs/Particle/" + "ScenarioFireEffect";
-			instanceObjFire = Resources.Load(assetFire) as GameObject;
-			instanceObjFire = NGUITools.AddChild(GetCharacterData(1).spineSkeleton.cachedGameObject, instanceObjFire);
-			ParticleControl fireEffect = instanceObjFire.GetComponent<ParticleControl>();
-			fireEffect.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			fireEffect.cachedTransform.localPosition = new Vector3(0f, 100f, 0f);
-			fireEffect.SetSortingOrder(GetCharacterData(1).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			Event31AttachParticle("ScenarioFireEffect", GetCharacterData(1).spineSkeleton.cachedGameObject, new Vector3(0f, 100f, 0f), GetCharacterData(1).spineSkeleton.cachedRenderer.sortingOrder + 1);
 
 			break;
 		}
@@ -171,7 +164,7 @@
 
 	/// <summary>
 	/// Coroutine that plays one step's visuals, keyed on talkCount and, for counts 0 and 34, also
-	/// on strEventInfo. Cases wait with WaitForSeconds between actions, so SetOrderInfos after the
+	/// on strEventInfo. Cases wait with WaitForSeconds or on a started coroutine, so SetOrderInfos after the
 	/// switch runs only once the whole case has finished waiting. Counts with no case go straight
 	/// to SetOrderInfos.
 	/// </summary>
@@ -201,14 +194,7 @@
 			// illustration, which includes this effect.
 			UISprite targetSprite = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft;
 
-			GameObject effect = null;
-			string assetPath = "Prefabs/Particle/" + "FireMobile";
-			effect = Resources.Load(assetPath) as GameObject;
-			effect = NGUITools.AddChild(targetSprite.cachedGameObject, effect);
-			ParticleControl eggectParticle = effect.GetComponent<ParticleControl>();
-			eggectParticle.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			eggectParticle.cachedTransform.localPosition = new Vector3(260f, 300f, 0f);
-			eggectParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			Event31AttachParticle("FireMobile", targetSprite.cachedGameObject, new Vector3(260f, 300f, 0f), SingleInstance<PopupManager>.Instance.PopupNowDepth + 1);
 
 			break;
 
@@ -228,24 +214,13 @@
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			break;
 
-		// Steps 3 and 5 share one script. The maker's textComment is shown as a centered 1000 by
-		// 300 label in Giant1Color with a black outline. It fades in, holds 2 s, fades out, and
-		// after 2 more seconds the talk info advances before CheckScenarioRator. Steps 7, 8, 9,
-		// 11, 12, 14 and 15 repeat this label pattern with the differences noted at each.
+		// Steps 3 and 5 share one script. Event31GiantLineRator shows the maker's textComment in
+		// Giant1Color with a black outline, holds it 2 s and fades it out; after 2 more seconds
+		// the talk info advances before CheckScenarioRator. Steps 7, 8, 9, 11, 12, 14 and 15 use
+		// the same routine with their own values.
 		case 3:
 		case 5:
-			string str3 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-			ScenarioEffectObj labelObj3 = GetAbleLabel(str3, NGUIText.Alignment.Center, 1000);
-			labelObj3.ThisLabel.color = Giant1Color;
-			labelObj3.ThisWiget.width = 1000;
-			labelObj3.ThisWiget.height = 300;
-			labelObj3.ThisWiget.alpha = 0f;
-			labelObj3.ThisLabel.effectStyle = UILabel.Effect.Outline;
-			labelObj3.ThisLabel.effectColor = Color.black;
-			labelObj3.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj3.ThisWiget, 1f, 0f, 0.5f, null, false);
-			yield return new WaitForSeconds(2f);
-			labelObj3.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj3.ThisWiget, 0f, 0f, 1.5f, null, false);
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(Event31GiantLineRator(Giant1Color, true, 1f, 2f, 2f));
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.NextTalkInfoMaker();
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			break;
@@ -253,18 +228,7 @@
 		// Same label as steps 3 and 5, but the wait after the fade-out is 1 s and the step ends
 		// with SetClickNext instead of advancing the talk info.
 		case 7:
-			string str7 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-			ScenarioEffectObj labelObj7 = GetAbleLabel(str7, NGUIText.Alignment.Center, 1000);
-			labelObj7.ThisLabel.color = Giant1Color;
-			labelObj7.ThisWiget.width = 1000;
-			labelObj7.ThisWiget.height = 300;
-			labelObj7.ThisWiget.alpha = 0f;
-			labelObj7.ThisLabel.effectStyle = UILabel.Effect.Outline;
-			labelObj7.ThisLabel.effectColor = Color.black;
-			labelObj7.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj7.ThisWiget, 1f, 0f, 0.5f, null, false);
-			yield return new WaitForSeconds(2f);
-			labelObj7.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj7.ThisWiget, 0f, 0f, 1.5f, null, false);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(Event31GiantLineRator(Giant1Color, true, 1f, 2f, 1f));
 
 			// View control is turned off here and is only turned back on at the end of step 9;
 			// step 8 leaves it as it is.
@@ -286,19 +250,7 @@
 		// through Event31GiantSummon and Event31GiantSummonRator, once the animation raises
 		// "actFinish".
 		case 8:
-			string str8 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-			ScenarioEffectObj labelObj8 = GetAbleLabel(str8, NGUIText.Alignment.Center, 1000);
-			labelObj8.ThisLabel.color = Giant1Color;
-			labelObj8.ThisWiget.width = 1000;
-			labelObj8.ThisWiget.height = 300;
-			labelObj8.ThisWiget.alpha = 0f;
-			labelObj8.ThisLabel.effectStyle = UILabel.Effect.Outline;
-			labelObj8.ThisLabel.effectColor = Color.black;
-			labelObj8.cachedTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
-			labelObj8.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj8.ThisWiget, 1f, 0f, 0.5f, null, false);
-			yield return new WaitForSeconds(2f);
-			labelObj8.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj8.ThisWiget, 0f, 0f, 1.5f, null, false);
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(Event31GiantLineRator(Giant1Color, true, 1.2f, 2f, 2f));
 
 			string spineAniBody = "SpineAni/SkeletonBody";
 			// A new SkeletonBody object is created under this object and switched to the
@@ -351,16 +303,7 @@
 			// The label here uses Giant2Color without an outline and holds 3 s before fading. Then
 			// the talk info advances, the scenario check runs, and view control, off since step 7,
 			// is turned back on.
-			string str9 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-			ScenarioEffectObj labelObj9 = GetAbleLabel(str9, NGUIText.Alignment.Center, 1000);
-			labelObj9.ThisLabel.color = Giant2Color;
-			labelObj9.ThisWiget.width = 1000;
-			labelObj9.ThisWiget.height = 300;
-			labelObj9.ThisWiget.alpha = 0f;
-			labelObj9.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj9.ThisWiget, 1f, 0f, 0.5f, null, false);
-			yield return new WaitForSeconds(3f);
-			labelObj9.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj9.ThisWiget, 0f, 0f, 1.5f, null, false);
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(Event31GiantLineRator(Giant2Color, false, 1f, 3f, 2f));
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.NextTalkInfoMaker();
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 
@@ -369,63 +312,23 @@
 			break;
 
 		case 11:
-			// Steps 11, 14 and 15 show the Giant2Color label and end with SetClickNext; step 15
+		case 14:
+			// Steps 11, 14 and 15 show the Giant2Color line and end with SetClickNext; step 15
 			// holds it 5 s instead of 2 s.
-			string str11 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-			ScenarioEffectObj labelObj11 = GetAbleLabel(str11, NGUIText.Alignment.Center, 1000);
-			labelObj11.ThisLabel.color = Giant2Color;
-			labelObj11.ThisWiget.width = 1000;
-			labelObj11.ThisWiget.height = 300;
-			labelObj11.ThisWiget.alpha = 0f;
-			labelObj11.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj11.ThisWiget, 1f, 0f, 0.5f, null, false);
-			yield return new WaitForSeconds(2f);
-			labelObj11.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj11.ThisWiget, 0f, 0f, 1.5f, null, false);
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(Event31GiantLineRator(Giant2Color, false, 1f, 2f, 2f));
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
 			break;
 
 		case 12:
-			// Step 12 shows the same label but advances the talk info and calls CheckScenarioRator
+			// Step 12 shows the same line but advances the talk info and calls CheckScenarioRator
 			// instead of waiting for a click.
-			string str12 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-			ScenarioEffectObj labelObj12 = GetAbleLabel(str12, NGUIText.Alignment.Center, 1000);
-			labelObj12.ThisLabel.color = Giant2Color;
-			labelObj12.ThisWiget.width = 1000;
-			labelObj12.ThisWiget.height = 300;
-			labelObj12.ThisWiget.alpha = 0f;
-			labelObj12.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj12.ThisWiget, 1f, 0f, 0.5f, null, false);
-			yield return new WaitForSeconds(2f);
-			labelObj12.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj12.ThisWiget, 0f, 0f, 1.5f, null, false);
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(Event31GiantLineRator(Giant2Color, false, 1f, 2f, 2f));
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.NextTalkInfoMaker();
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			break;
 
-		case 14:
-			string str14 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-			ScenarioEffectObj labelObj14 = GetAbleLabel(str14, NGUIText.Alignment.Center, 1000);
-			labelObj14.ThisLabel.color = Giant2Color;
-			labelObj14.ThisWiget.width = 1000;
-			labelObj14.ThisWiget.height = 300;
-			labelObj14.ThisWiget.alpha = 0f;
-			labelObj14.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj14.ThisWiget, 1f, 0f, 0.5f, null, false);
-			yield return new WaitForSeconds(2f);
-			labelObj14.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj14.ThisWiget, 0f, 0f, 1.5f, null, false);
-			yield return new WaitForSeconds(2f);
-			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
-			break;
-
 		case 15:
-			string str15 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-			ScenarioEffectObj labelObj15 = GetAbleLabel(str15, NGUIText.Alignment.Center, 1000);
-			labelObj15.ThisLabel.color = Giant2Color;
-			labelObj15.ThisWiget.width = 1000;
-			labelObj15.ThisWiget.height = 300;
-			labelObj15.ThisWiget.alpha = 0f;
-			labelObj15.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj15.ThisWiget, 1f, 0f, 0.5f, null, false);
-			yield return new WaitForSeconds(5f);
-			labelObj15.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj15.ThisWiget, 0f, 0f, 1.5f, null, false);
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(Event31GiantLineRator(Giant2Color, false, 1f, 5f, 2f));
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
 			break;
 
@@ -555,29 +458,8 @@
 			// also gets an Electric_Scenario_27_1 particle sorted two steps above its panel.
 			boxItem0.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, boxItem0.ThisWiget, 0f, 0f, 0.5f, null, false);
 			boxItem2.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, boxItem2.ThisWiget, 0f, 0f, 0.5f, null, false);
-			string strParticle = "Electric_Scenario_27_1";
-			ParticleControl eggectParticle0 = null;
-			{
-				GameObject boxEffect = null;
-				string asset = "Prefabs/Particle/" + strParticle;
-				boxEffect = Resources.Load(asset) as GameObject;
-				boxEffect = NGUITools.AddChild(box0.cachedGameObject, boxEffect);
-				eggectParticle0 = boxEffect.GetComponent<ParticleControl>();
-			}
-			eggectParticle0.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			eggectParticle0.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
-			eggectParticle0.SetSortingOrder(box0.thisPanel.sortingOrder + 2, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			ParticleControl eggectParticle1 = null;
-			{
-				GameObject boxEffect = null;
-				string asset = "Prefabs/Particle/" + strParticle;
-				boxEffect = Resources.Load(asset) as GameObject;
-				boxEffect = NGUITools.AddChild(box1.cachedGameObject, boxEffect);
-				eggectParticle1 = boxEffect.GetComponent<ParticleControl>();
-			}
-			eggectParticle1.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			eggectParticle1.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
-			eggectParticle1.SetSortingOrder(box1.thisPanel.sortingOrder + 2, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			Event31AttachParticle("Electric_Scenario_27_1", box0.cachedGameObject, new Vector3(0f, 0f, 0f), box0.thisPanel.sortingOrder + 2);
+			Event31AttachParticle("Electric_Scenario_27_1", box1.cachedGameObject, new Vector3(0f, 0f, 0f), box1.thisPanel.sortingOrder + 2);
 			yield return new WaitForSeconds(1f);
 
 			// CheckScenarioRator and view control come one second before the final fades, so those
@@ -610,15 +492,8 @@
 			Event_1_26_alphaObj0.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, Event_1_26_alphaObj0.ThisWiget, 0.3f, 0f, 0.5f, null, false);
 			yield return new WaitForSeconds(0.5f);
 
-			GameObject instanceObj26 = null;
-			string asset26 = "Prefabs/Particle/" + "BossEffect_3";
-			instanceObj26 = Resources.Load(asset26) as GameObject;
 			// BossEffect_3 sits one sorting step behind character 5 and has ignoreTimeScale set.
-			instanceObj26 = NGUITools.AddChild(GetCharacterData(5).spineSkeleton.cachedGameObject, instanceObj26);
-			ParticleControl bossParticleControl = instanceObj26.GetComponent<ParticleControl>();
-			bossParticleControl.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			bossParticleControl.cachedTransform.localPosition = new Vector3(0f, 150f, 0f);
-			bossParticleControl.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder - 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			ParticleControl bossParticleControl = Event31AttachParticle("BossEffect_3", GetCharacterData(5).spineSkeleton.cachedGameObject, new Vector3(0f, 150f, 0f), GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder - 1);
 			bossParticleControl.ignoreTimeScale = true;
 
 			SetViewZoom(ScenarioEaseType.easeOut, 1f, 1f);
@@ -724,31 +599,14 @@
 	/// can find them.
 	/// </summary>
 	IEnumerator Event31_22_Rator(){
-		string strParticle = "Electric_Scenario_27_1";
-		ParticleControl bossParticleControl1 = null;
-		ParticleControl bossParticleControl2 = null;
-		{
-			GameObject effect = null;
-			string asset = "Prefabs/Particle/" + strParticle;
-			effect = Resources.Load(asset) as GameObject;
-			effect = NGUITools.AddChild(GetCharacterData(5).spineSkeleton.cachedGameObject, effect);
-			bossParticleControl1 = effect.GetComponent<ParticleControl>();
-		}
-		bossParticleControl1.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-		bossParticleControl1.cachedTransform.localPosition = new Vector3(200f, 50f, 0f);
-		bossParticleControl1.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+		GameObject parentObj = GetCharacterData(5).spineSkeleton.cachedGameObject;
+		int sortingOrder = GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 1;
+
+		ParticleControl bossParticleControl1 = Event31AttachParticle("Electric_Scenario_27_1", parentObj, new Vector3(200f, 50f, 0f), sortingOrder);
 		bossParticleControl1.ignoreTimeScale = true;
 		bossParticleControl1.cachedGameObject.name = "EleParticle1";
-		{
-			GameObject effect = null;
-			string asset = "Prefabs/Particle/" + strParticle;
-			effect = Resources.Load(asset) as GameObject;
-			effect = NGUITools.AddChild(GetCharacterData(5).spineSkeleton.cachedGameObject, effect);
-			bossParticleControl2 = effect.GetComponent<ParticleControl>();
-		}
-		bossParticleControl2.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-		bossParticleControl2.cachedTransform.localPosition = new Vector3(150f, 50f, 0f);
-		bossParticleControl2.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+
+		ParticleControl bossParticleControl2 = Event31AttachParticle("Electric_Scenario_27_1", parentObj, new Vector3(150f, 50f, 0f), sortingOrder);
 		bossParticleControl2.ignoreTimeScale = true;
 		bossParticleControl2.cachedGameObject.name = "EleParticle2";
 
@@ -762,6 +620,50 @@
 			bossParticleControl2.cachedGameObject.SetActive(false);
 			bossParticleControl2.cachedGameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the last maker's textComment as one line of giant speech: a centered 1000 by 300
+	/// label that fades in over 0.5 s and fades out over 1.5 s. holdTime runs from the start of
+	/// the fade-in to the start of the fade-out, and endTime from there until the coroutine ends,
+	/// so an endTime below 1.5 returns while the label is still fading. Moving the scene on is left
+	/// to the calling step.
+	/// </summary>
+	IEnumerator Event31GiantLineRator(Color lineColor, bool isOutline, float labelScale, float holdTime, float endTime){
+		string strLine = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
+		ScenarioEffectObj labelObj = GetAbleLabel(strLine, NGUIText.Alignment.Center, 1000);
+		labelObj.ThisLabel.color = lineColor;
+		labelObj.ThisWiget.width = 1000;
+		labelObj.ThisWiget.height = 300;
+		labelObj.ThisWiget.alpha = 0f;
+		// Outline and scale are written only for lines that ask for them; otherwise the label keeps
+		// whatever GetAbleLabel gave it.
+		if (isOutline) {
+			labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
+			labelObj.ThisLabel.effectColor = Color.black;
+		}
+		if (labelScale != 1f) {
+			labelObj.cachedTransform.localScale = new Vector3(labelScale, labelScale, 1f);
+		}
+		labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1f, 0f, 0.5f, null, false);
+		yield return new WaitForSeconds(holdTime);
+		labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0f, 0f, 1.5f, null, false);
+		yield return new WaitForSeconds(endTime);
+	}
+
+	/// <summary>
+	/// Adds the named prefab from Prefabs/Particle under parentObj at scale 1 and returns its
+	/// ParticleControl. The instance keeps the name it is created with, because
+	/// Event31GiantSummon finds the fire effect by that name.
+	/// </summary>
+	ParticleControl Event31AttachParticle(string particleName, GameObject parentObj, Vector3 localPosition, int sortingOrder){
+		GameObject effectObj = Resources.Load("Prefabs/Particle/" + particleName) as GameObject;
+		effectObj = NGUITools.AddChild(parentObj, effectObj);
+		ParticleControl particle = effectObj.GetComponent<ParticleControl>();
+		particle.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
+		particle.cachedTransform.localPosition = localPosition;
+		particle.SetSortingOrder(sortingOrder, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+		return particle;
 	}
 
 	/// <summary>
